Building a sliceable mesh from a stage polygon always stretches the sprite's picture over that polygon's extents, so a shape covering part of a sprite shows the whole picture squeezed in. Callers should be able to keep the sprite's own scale and placement, with today's result as the default.

FromStageCreator builds a property from the sprite renderer, then always overwrites property.bounds with the extents of polygonPoints. CreateMesh takes those bounds as its 0..1 UV range, so the picture is fitted to whatever polygon comes in. That suits a shape meant to carry the full picture, but it distorts one that is meant to be a cut-out of the sprite, and the caller has no say in it.

The sprite's own range is already in property.bounds before the overwrite, so the choice only needs to decide whether the overwrite happens. I add a trailing boolean, fitSpriteToPolygon, defaulting to true. Passing in an explicit Bounds would be more general, but it would make each caller work out a value that the property already holds. The extents are still computed when the flag is false; that is a short pass over the points, and leaving it alone keeps the default path easy to compare with today's.

Take a sprite whose bounds run from (-1,-1) to (1,1) and a polygon covering its left half, x from -1 to 0 and y from -1 to 1. At present the stored bounds become (-1,-1) to (0,1), so a vertex at x = 0 sits at 1 in the UV range and the entire picture lands in half the width. With false, the bounds stay (-1,-1) to (1,1), the same vertex sits at 0.5, and only the left half of the picture appears. With true, or with the argument omitted, the numbers are the present ones.

A polygon reaching beyond the sprite needs care when the flag is false: x = 3 against those bounds gives 2, outside the range, which probably samples neighbouring texture content or wraps. I state that in the parameter's documentation instead of clamping, since clamping would smear the picture. A test should pin the stored bounds for the half-sprite polygon with the argument omitted, with true and with false. The opening description of FromStageCreator also has to say that narrowing is only the default.

@@ -2,7 +2,7 @@
  * Turns a sprite-based object into a SliceableMesh by collecting its render settings into a
  * SliceableMeshProperty and passing everything to SliceableMeshCreator.Create. FromSpriteRenderer
  * reuses the sprite's own vertices and triangles and binds its texture per renderer.
- * FromStageCreator takes a given polygon and narrows the stored bounds to it.
+ * FromStageCreator takes a given polygon and, by default, narrows the stored bounds to it.
  */
 using System;
 using UnityEngine;
@@ -47,7 +47,12 @@
             return sliceableMesh;
         }
 
-        public static SliceableMesh FromStageCreator(SpriteRenderer spriteRenderer, Transform transform, Rigidbody2D rigidbody2D, PolygonCollider2D polygonCollider2D, Vector2[] polygonPoints, SliceType sliceType, Material material)
+        /// <param name="fitSpriteToPolygon">
+        /// True stretches the sprite over the polygon's extents. False keeps the sprite's own scale
+        /// and placement, so the polygon shows only the part it covers; points outside the sprite's
+        /// bounds then fall outside its 0..1 UV range.
+        /// </param>
+        public static SliceableMesh FromStageCreator(SpriteRenderer spriteRenderer, Transform transform, Rigidbody2D rigidbody2D, PolygonCollider2D polygonCollider2D, Vector2[] polygonPoints, SliceType sliceType, Material material, bool fitSpriteToPolygon = true)
         {
 
             var property = CreateSliceableMeshProperty(spriteRenderer, sliceType);
@@ -68,11 +73,14 @@
                 maxY = Mathf.Max(maxY, point.y);
                 minY = Mathf.Min(minY, point.y);
             }
-            // Bounds is a struct, so the edited copy is written back; the Vector2 values get z 0,
-            // and CreateMesh uses these bounds as its 0..1 UV range.
-            bounds.max = new Vector2(maxX, maxY);
-            bounds.min = new Vector2(minX, minY);
-            property.bounds = bounds;
+            // CreateMesh uses the stored bounds as its 0..1 UV range. Bounds is a struct, so the
+            // edited copy is written back; the Vector2 values get z 0.
+            if (fitSpriteToPolygon)
+            {
+                bounds.max = new Vector2(maxX, maxY);
+                bounds.min = new Vector2(minX, minY);
+                property.bounds = bounds;
+            }
             
             return SliceableMeshCreator.Create(
                 property,
